When a record in the stream is damaged, playback believes the counts and sizes written inside it even if they run past the end of that record. A text, multi-text, image or poly-draw record can then consume bytes of the records after it and draw them as its own content, and a huge record size makes the next stream position negative. Such text, images and point lists should be left out, and playback should carry on with the next record. An oversized record should simply be the last one played. Intact records, and a final record cut short by the end of the stream, should play as they do now.

Playback has one good defence against bad records already: after each handler returns, DrawContent moves the stream to the start of the record plus its size. That repairs the position for the next record, but it only acts afterwards. While a handler runs, nothing tells it where its own record stops, so a wrong count inside the record lets it read straight into the records behind it. The realignment then hides the overrun, although the wrong content has already gone to the Canvas.

The realignment itself has a gap. The sum num1 + num2 is an int, and num2 comes from the stream. For a record at offset 1000 with a size of 2147483647, the sum wraps to -2147482649. That differs from the current position, so it is assigned to stream1.Position, and a stream rejects a negative position with an exception. One bad size field therefore ends the drawing with an error, when it should just be the last record.

Text is the clearest case of the first problem. ReadEmrText returns early only for a count of exactly zero, and any other value goes on to the decoding step, for example ReadUnicodeString(num1). Take a wide text record with a count of 200 and 40 bytes left. Today the handler asks for 200 characters, which is 400 bytes, so 360 of them belong to later records and the result is passed to the Canvas as text. A negative count also reaches the decoding step, where it probably fails.

The image handlers pass num7 and num8 to BuildWmfWithData without comparing them to the bytes left in the record. PolyTextOutA trusts its entry count in the same way: if it says 5 and the record holds two entries, the loop still calls ReadEmrText five times. DrawPolyDraw does have a check, but it measures against the end of the stream. With 45 bytes left in the record, 1000 left in the stream and 32-bit points at 9 bytes each, a count of 8 passes because the limit is 111, and the handler reads 72 bytes where the record has 45.

The common cause is that the record's end is known only inside DrawContent. I store it in a recordEnd field before PlayRecord is called and let the handlers that receive a count or a data size compare against it. The value is a long computed as (long)num1 + num2, so the example at offset 1000 gives 2147484647 instead of a negative number. A field suits this class, since the handlers already share the reader and the stream through fields, and passing the end through PlayRecord would change many signatures for no gain.

I considered copying each record into its own bounded stream, which would stop every overrun at once. It would also change what the handlers see at the end of a record: a short read in the middle of an image or a string, with behaviour that depends on the reader. Checking the count before reading is more predictable, and DrawPolyDraw already works that way. There I only replace the stream's end with the nearer of the two ends, so the count of 8 is now compared with 5 and the record is skipped.

For text, the number of bytes per character depends on the branch that will decode it. Glyph codes and UTF-16 text need two bytes each, and only ANSI text without the 0x10 option needs one. The check has to follow the read of num2, because that is where the option bit lives, and it has to come before any decoding. With the count of 200 and 40 bytes left, 400 is more than 40, so nothing is drawn. A count of 20 needs exactly 40 bytes and still passes, so the comparison must allow equality.

The multi-text loop needs more than the check inside ReadEmrText. Once one entry has an impossible count, there is no reliable place to look for the next one, so continuing would interpret arbitrary bytes as another entry. I let ReadEmrText return a bool that is false only in that situation, and PolyTextOutA stops on it. It also stops when the position has reached the record's end, which covers an entry count that is too high when each entry is fine by itself. A zero-length text still counts as success, so later entries are read as before.

For images I check each size for being negative before adding them. A header size of -10 and a data size of 50 sum to 40, which could fit while the header size is still nonsense. The sum is taken as a long, so two large values cannot wrap. In ReadStretchBlt the check has to come after num9 and num10, because outside BitBlt mode those two fields take 8 more bytes from the record before the image data starts. A record that fails the check draws nothing, and that includes the destination rectangle.

A final record cut off by the end of the stream needs care. I keep recordEnd at the end the record declares, even when this lies beyond the stream, so text and images in such a record go through the same reads as today. Limiting it to the stream length would make the new checks skip content that is now drawn as far as it goes. Only the realignment and the DrawPolyDraw check use the smaller of recordEnd and the stream's length. A size that overruns the stream leaves the position at the end, and the loop finishes without an exception.

Nothing changes for code that creates the player. ShapeDrawer2 constructs it with no arguments, and both the constructor and DrawContent keep their signatures. The comments on ReadEmrText, PolyTextOutA and DrawPolyDraw do need updating, because they describe when these handlers stop or refuse a count.

A test should play a stream where a damaged record is followed by a good one, and check that only the good one reaches the Canvas. It should cover an excessive and a negative text count, a multi-text count higher than the entries present, image sizes that exceed the record, and the poly-draw count of 8 against 45 bytes. Two more cases guard the limits: a text that ends exactly at the record's end must still be drawn, and a record size of 2147483647 at a non-zero offset must end playback without throwing.

@@ -30,6 +30,11 @@
     /// </summary>
     private BinaryStreamReader2    reader;
     private global::System.IO.Stream stream;
+    /// <summary>
+    /// Stream offset where the record being played ends according to its size field. Handlers check
+    /// counts and data sizes against it. In a truncated stream it can lie past the stream's end.
+    /// </summary>
+    private long recordEnd = 0;
     public EmfRecordPlayer()
     {
     }
@@ -59,14 +64,17 @@
             {
                 return;
             }
+            // Added as a long because a damaged size near int.MaxValue would overflow an int.
+            this.recordEnd = (long)num1 + num2;
             if (!this.PlayRecord(Off4))
             {
                 return;
             }
             // Realigns to the next record whatever the handler consumed. A record at 100 with size
             // 36 always leaves the stream at 136, so skipped, unknown or partly read fields cannot
-            // shift later records.
-            int num3 = num1 + num2;
+            // shift later records. A size that overruns the stream moves to its end, which also
+            // ends the loop.
+            long num3 = global::System.Math.Min(this.recordEnd, stream1.Length);
             if (stream1.Position != num3)
             {
                 stream1.Position = num3;
@@ -717,6 +725,12 @@
         if (num8 == 0)
         {
             this.Canvas.__n2ba16aaa2bf57038a063261d(rectangleF1);
+            return;
+        }
+        // Sizes that overrun the record would take image bytes from later records, so nothing is
+        // drawn.
+        if (!this.ImageFitsInRecord(num7, num8))
+        {
             return;
         }
         // The image bytes come from BuildWmfWithData, which is given the shared reader and the
@@ -774,6 +788,11 @@
         // 32 second rectangle and no extra fields are read.
         int num9 = this.bitBlt ? num3 : this.reader.ReadInt32();
         int num10 = this.bitBlt ? num4 : this.reader.ReadInt32();
+        // Checked only now, because the two sizes above come before the image data in the record.
+        if (!this.ImageFitsInRecord(num7, num8))
+        {
+            return;
+        }
         byte[] buffer1 = ImageFormatDetector.BuildWmfWithData( this.reader, num7, num8);
         global::System.Drawing.RectangleF rectangleF2 = new global::System.Drawing.RectangleF((float)num5, (float)num6, (float)num9, (float)num10);
         this.Canvas.__n3c7b7f191d20f014d1a1202c(rectangleF2, rectangleF1, cqf1, agd1, boc1, buffer1);
@@ -1019,20 +1038,27 @@
 
     /// <summary>
     /// Reads the reference point and the character count. A zero count returns at once and leaves
-    /// the rest of the record to DrawContent's realignment.
-    /// </summary>
-    private void ReadEmrText()
+    /// the rest of the record to DrawContent's realignment. Returns false, without drawing, only
+    /// when the count is negative or needs more bytes than the record has left.
+    /// </summary>
+    private bool ReadEmrText()
     {
         global::System.Drawing.PointF pointF1 = this.reader.ReadPointF();
         int num1 = this.reader.ReadInt32();
         if (num1 == 0)
         {
-            return;
+            return true;
         }
         this.reader.ReadInt32();
         int num2 = this.reader.ReadInt32();
         this.reader.ReadRectangleF();
         this.reader.ReadInt32();
+        // Glyph codes and UTF-16 text take two bytes per character, ANSI text takes one.
+        int num4 = (((num2 & 0x10) == 0) && this.ansiText) ? 1 : 2;
+        if (!this.FitsInRecord(num1, num4))
+        {
+            return false;
+        }
         string text1;
         // When bit 0x10 of the options int is set, the characters are read as 16-bit codes and
         // mapped through MapGlyphs. Otherwise ansiText chooses between bytes and UTF-16 text.
@@ -1054,7 +1080,25 @@
             text1 = this.reader.ReadUnicodeString(num1);
         }
         this.Canvas.__n3c7b7f191d20f014d1a1202c(pointF1, text1);
-        return;
+        return true;
+    }
+
+    /// <summary>
+    /// True when num1 items of num2 bytes each lie between the stream position and the end of the
+    /// current record. A negative count never fits.
+    /// </summary>
+    private bool FitsInRecord(long num1, int num2)
+    {
+        return (num1 >= 0) && ((num1 * num2) <= (this.recordEnd - this.stream.Position));
+    }
+
+    /// <summary>
+    /// Checks the two sizes given to BuildWmfWithData. Each is tested for its sign first, because
+    /// -10 and 50 would otherwise pass as 40 bytes.
+    /// </summary>
+    private bool ImageFitsInRecord(int num1, int num2)
+    {
+        return (num1 >= 0) && (num2 >= 0) && this.FitsInRecord((long)num1 + num2, 1);
     }
 
     /// <summary>
@@ -1100,7 +1144,8 @@
 
     /// <summary>
     /// After the common header fields, reads a count and parses that many text entries back to
-    /// back. A zero or negative count draws nothing.
+    /// back. A zero or negative count draws nothing. Parsing stops early at the end of the record
+    /// or at an entry whose text does not fit, since no later entry can be located after it.
     /// </summary>
     private void PolyTextOutA()
     {
@@ -1111,7 +1156,10 @@
         int num1 = this.reader.ReadInt32();
         for (int num2 = 0; (num2 < num1); num2 = num2 + 1)
         {
-            this.ReadEmrText();
+            if ((this.stream.Position >= this.recordEnd) || !this.ReadEmrText())
+            {
+                break;
+            }
         }
         return;
     }
@@ -1246,15 +1294,15 @@
     }
 
     /// <summary>
-    /// Rejects a count that is not positive or that the remaining bytes cannot hold, at 5 bytes per
-    /// entry for 16-bit points or 9 otherwise. With 45 bytes left and 32-bit points, at most 5
-    /// entries pass.
+    /// Rejects a count that is not positive or that the rest of the record cannot hold, at 5 bytes
+    /// per entry for 16-bit points or 9 otherwise. With 45 bytes left and 32-bit points, at most 5
+    /// entries pass. In a truncated stream the end of the stream is the limit.
     /// </summary>
     private void DrawPolyDraw(pg pg1)
     {
         this.reader.ReadRectangleF();
         int num1 = this.reader.ReadInt32();
-        long num4 = this.stream.Length - this.stream.Position;
+        long num4 = global::System.Math.Min(this.recordEnd, this.stream.Length) - this.stream.Position;
         if ((num1 <= 0) || (num1 > (num4 / (Uses16BitPoints(pg1) ? 5 : 9))))
         {
             return;
